The Wild-multiplier level has three gaps. The multiplier text field is never written, so players see effects play but never see what the spin's multiplier adds up to. The multiplier effects run on a timer that nothing stops: if the next spin starts before they finish, the old run keeps going over the new spin's Wild list. The win-probability controls also leave the per-card Wild chance alone, although this level declares bounds for it.

Wanted: a readout that counts up as the effects play and clears on each new spin. A new spin should cut off leftover effects. The probability controls should also move the Wild chance within its bounds.

This level makes individual cards Wild and gives each one a multiplier from 1 to 4. SetWild rolls every card against wildProbty. CheckWinBet later sums the multipliers into curTotalWildBet and collects the Wild cards into allWildCard9. PlayWildAnm is then started as a coroutine and plays one multiplier effect per second, while GetWinCredits pays at once. None of that payout logic needs to move. The problems are in the presentation around it and in the tuning hooks.

First, curWinBetText is a public Text field that the level never touches. Scene authors can wire it up in the inspector, but it stays at whatever the prefab says. A player who gets Wilds worth 2 and 3 is paid 100 + 100 × 5 = 600 on a 100-credit line win. Nothing on screen says where the ×5 came from. The field's name and type make the intent plain: it should show the running multiplier.

Second, the coroutine started in CheckASpinResult is fire-and-forget. Its handle is discarded, so nothing can stop it. With four Wilds the loop spends about four seconds on its waits. Say a new spin begins two seconds in. SetASpinResult runs SetWild and resets every curWildBet to 0, but allWildCard9 still holds the old cards, so the old loop plays the old effects over a spin that has no such Wilds yet. Then CheckASpinResult runs CheckWinBet, which clears allWildCard9 and refills it with the new Wilds. The old loop resumes with its index at 2, now reading the new list, while a second coroutine starts the same list from 0. The new spin's effects play twice and out of order. This is a real fault in the present lines, not a cosmetic one.

Third, AddWinProbty and SubWinProbty only call the base versions. The class declares minWildProbty at 0.05 and maxWildProbty at 0.3, but nothing reads them. So the level's own win-rate controls never move the one probability that makes this level pay more. hasWildProbty and its bounds are just as unused. I am deliberately leaving them alone. Using hasWildProbty as a per-spin gate before the per-card rolls would change how often Wilds appear for everyone who sets wildProbty today. A level test, for example, sets wildProbty to 0.3 and expects that to be the per-card chance. I will not change that behaviour without being asked.

For the coroutine, I keep the Coroutine handle returned by StartCoroutine in a private field, wildAnmRoutine. A small StopWildAnm method stops it if it is still set, clears the handle and resets the readout. SetASpinResult calls StopWildAnm right after sending its step message, so leftover effects end as soon as a new spin is set. CheckASpinResult also calls StopWildAnm just before starting the new coroutine. That way a repeated check can never leave two loops running over the same list. The coroutine clears its own handle when it finishes, so a later stop on a finished run does nothing.

I could instead have made GetWinCredits wait for the effects, or used StopAllCoroutines. Waiting would change the timing of the payout and of aSpinWinCreditsMessage, which other parts of the game probably listen for. StopAllCoroutines would also kill any coroutines that BaseLevel probably runs on the same MonoBehaviour. Stopping only the one handle I own is the narrow, safe choice.

For the readout I add a private float, shownWildBet, that counts what has been revealed so far. Each loop step plays a card's effect, adds that card's curWildBet to shownWildBet and refreshes the text. The number then climbs in step with the effects instead of jumping straight to the total. ShowWildBetText writes "x" followed by the value, and shows the text object only when the value is above 0, so spins without Wilds leave no stale "x0". ResetWildBetText sets the count back to 0 and refreshes. Start calls it once after building allCards9, so the scene starts hidden rather than showing whatever the prefab holds.

curWinBetText may not be assigned, since levels opened in tests are probably built without their UI. ShowWildBetText therefore returns early when the field is null. Without that check the new display would throw in a setup that works today. Because shownWildBet is a float and "x" + 5f prints as "x5", a float sum of integer multipliers shows without decimals.

For the probability controls I keep the base calls and then move wildProbty by a new public step, wildProbtyStep, defaulting to 0.05. Mathf.Clamp keeps the result within minWildProbty and maxWildProbty. Making the step public lets designers tune it per scene, like the other probabilities here. Mathf comes from UnityEngine, which the file already imports.

Here is an example of the tuning. With the default wildProbty of 0.2, one AddWinProbty gives about 0.25 and a second gives 0.3. A third stays at 0.3 because the clamp stops it. From 0.05, SubWinProbty would compute roughly 0 and the clamp returns 0.05. A level that sets wildProbty to 0.3, as a test does, keeps that exact value unless one of these methods is called, so its spins behave as before.

Here is an example of the readout. Two Wilds worth 2 and 3 end up in allWildCard9 in card order. The text appears as "x2" with the first effect and becomes "x5" one second later. curTotalWildBet is still 5 and GetWinCredits still pays 600 on a 100-credit line win. Today the same spin pays the same 600 and the text never changes. With no Wilds, CheckWinBet leaves curTotalWildBet at 0. The loop body never runs, and the text stays hidden after the reset in CheckASpinResult.

One edge is worth noting. When a spin cuts the effects short, shownWildBet is reset by StopWildAnm, so the readout never mixes two spins' values. Any effect object that Card9.PlayWildAnm already spawned is probably left to finish or clean itself up. Handling that belongs in Card9, which this change does not touch. The odd indentation of the effect call inside the loop gets the file's normal indent, since that line changes anyway.

Several comments must change with the code. The header comment gets a description of the counting readout, the stop on a new spin and the clamped probability step. The summary on PlayWildAnm now says that the loop updates the readout, that GetWinCredits still does not wait, and that a new spin stops it. The GetWinCredits comment and the SetASpinResult ordering comment stay true as written.

A test should pin down a few things. Repeated AddWinProbty calls stop at maxWildProbty. Repeated SubWinProbty calls stop at minWildProbty. A spin with no curWinBetText assigned still pays exactly as before, with no exception. A second SetASpinResult issued while effects are pending leaves no coroutine running from the first spin. With a Text assigned and Wilds worth 2 and 3, the text should read "x5" once both effects have played.

@@ -2,8 +2,10 @@
  * Level whose Wild cards carry multipliers that add extra payout. Start attaches a Card9 to every
  * card in play. When a spin result is set, SetWild clears each card's multiplier and, with chance
  * wildProbty, makes the card a Wild worth 1 to 4. After the spin, CheckWinBet sums those
- * multipliers into curTotalWildBet, the multiplier effects play one per second, and GetWinCredits
- * pays the line win plus the line win times that sum.
+ * multipliers into curTotalWildBet, the multiplier effects play one per second while curWinBetText
+ * counts up to that sum, and GetWinCredits pays the line win plus the line win times that sum.
+ * A new spin stops any multiplier effects still running and clears the readout. AddWinProbty and
+ * SubWinProbty also move wildProbty by wildProbtyStep within [minWildProbty, maxWildProbty].
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +26,17 @@
     public float wildProbty = 0.2f;//碴牡蔷嗡涛该率
     private float minWildProbty = 0.05f;
     private float maxWildProbty = 0.3f;
+    public float wildProbtyStep = 0.05f;//each AddWinProbty / SubWinProbty moves wildProbty by this much
 
     public float curTotalWildBet = 1;//浅绵赂傻枚哼滓
 
     private List<Card9> allCards9 = new List<Card9>();
     private List<Card9> allWildCard9 = new List<Card9>();
+
+    // Multiplier revealed so far by the running effects; drives curWinBetText.
+    private float shownWildBet = 0;
+    // Handle of the running PlayWildAnm, so a new spin can stop it.
+    private Coroutine wildAnmRoutine;
 
 
     void Start()
@@ -41,12 +49,15 @@
             // Card9.
             allCards9.Add(item.gameObject.AddComponent<Card9>());
         }
+        ResetWildBetText();
     }
 
 
     public override void SetASpinResult()
     {
         SendMess(LevelSteps.SetSpinResult);
+        // Effects left over from the last spin would otherwise keep running over this spin's Wilds.
+        StopWildAnm();
         aSpinResult.SetAllChooseType();
         aSpinResult.SetResult();
         // Runs after SetResult, so the pool draw cannot overwrite the Wilds set here.
@@ -63,7 +74,8 @@
         aRoundReuslt.SetRoundData(aSpinResult);
         // Must run after the result check and before GetWinCredits, which reads curTotalWildBet.
         CheckWinBet();
-        StartCoroutine(PlayWildAnm());
+        StopWildAnm();
+        wildAnmRoutine = StartCoroutine(PlayWildAnm());
         GetWinCredits();
     }
 
@@ -89,12 +101,14 @@
     public override void AddWinProbty()
     {
         base.AddWinProbty();
+        wildProbty = Mathf.Clamp(wildProbty + wildProbtyStep, minWildProbty, maxWildProbty);
     }
 
     //庶苯么鹅
     public override void SubWinProbty()
     {
         base.SubWinProbty();
+        wildProbty = Mathf.Clamp(wildProbty - wildProbtyStep, minWildProbty, maxWildProbty);
     }
 
     private void SetWild()
@@ -126,15 +140,51 @@
     }
 
     /// <summary>
-    /// Plays one multiplier effect per second; GetWinCredits runs without waiting for it.
+    /// Plays one multiplier effect per second and counts curWinBetText up with each one;
+    /// GetWinCredits runs without waiting for it, and a new spin stops it.
     /// </summary>
     IEnumerator PlayWildAnm()
     {
         for (int i = 0; i < allWildCard9.Count; i++)
         {
-              allWildCard9[i].PlayWildAnm(wildBetAnm);
+            allWildCard9[i].PlayWildAnm(wildBetAnm);
+            shownWildBet += allWildCard9[i].curWildBet;
+            ShowWildBetText();
             yield return new WaitForSeconds(1f);
         }
+        wildAnmRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the multiplier effects of the previous spin, if still running, and clears the readout.
+    /// </summary>
+    private void StopWildAnm()
+    {
+        if (wildAnmRoutine != null)
+        {
+            StopCoroutine(wildAnmRoutine);
+            wildAnmRoutine = null;
+        }
+        ResetWildBetText();
+    }
+
+    private void ResetWildBetText()
+    {
+        shownWildBet = 0;
+        ShowWildBetText();
+    }
+
+    /// <summary>
+    /// Shows the multiplier revealed so far; hidden while it is 0 or when no text is assigned.
+    /// </summary>
+    private void ShowWildBetText()
+    {
+        if (curWinBetText == null)
+        {
+            return;
+        }
+        curWinBetText.gameObject.SetActive(shownWildBet > 0);
+        curWinBetText.text = "x" + shownWildBet;
     }
 
 }
